The scene helper reports its state only as one long text line. Tests either match that line by prefix or reach into `bola`, `cuerpo` and `radar` to read individual texts and positions. There is also no way to know how many frames the helpers have run, and no way to wait for something to happen, so scenarios rely on guessed fixed waits.

Tests and the example should be able to read the same state as typed values, stamped with the frame it was taken on. They should also be able to wait, up to a limit, until that state meets a condition. The existing text line must stay exactly as it is.

The scene drives the engine through four helpers: `Esperar`, `Tocar` (which `Lanzar` calls five times), `Girar` and `Pulsar`. Each one calls `Motor.Paso(paso)` directly. Afterwards, the only summary of the scene is `Estado()`. That method builds a single string by reading `bola.menujuego.activeSelf` and `bola.canvaprincipal.activeSelf`, the `informa`, `cuentaatras`, `texth`, `nivelpantalla` and `pokemonsmaxlevel` texts, the first active dragon with its `nombrepok` text and position, the ball position when `bolita` is active, and the radar's local position and speed.

Its own comment says tests match that layout by prefix. The tests I know of also go around it and read `e.bola.informa.text`, `e.bola.cuentaatras.text` and `e.radar.speed` one by one. So the same facts are read in two ways. The string knows the rules about what is visible, such as the score fields disappearing while `canvaprincipal` is hidden and `informa` showing only while enabled. The direct reads know none of those rules.

The second gap is time. Nothing counts frames. A test that waits for a dragon to show up after the menu closes has to pick a number of seconds and hope it is long enough. If the wait is too short, the test is flaky. If it is too long, the test is slow and can step past the moment it wanted to check. There is no helper that runs frames until a condition holds.

Both gaps come down to one need: a typed, time-stamped view of the scene, and a way to wait on it. My plan has three parts. First, a nested public class holds exactly the facts `Estado()` prints, plus the frame number. Second, a method fills that class from the live objects. Third, `Estado()` is rebuilt on top of that snapshot, so the typed view and the text cannot drift apart.

I keep the snapshot's fields to what `Estado()` already shows. Adding the premios panels or the countdown audio would be guessing at semantics the string never exposed. The fields are: `menu`, `pantalla`, the five screen texts, `dragon` with `nombre` and `posiciondragon`, `posicionbola` as a nullable `Vector3`, `posicionradar` and `velocidadradar`.

I avoid naming fields `bola` or `radar`. Inside an object initializer in `Capturar`, `bola = bola.bolita...` would compile, with the right side meaning the scene's ball, but it would read badly.

The visibility rules move into `Capturar`. The five screen texts are filled only when `canvaprincipal` is active and stay null otherwise. `informa` is null when its component is disabled. The dragon name and position are filled only when `Dragon` is not null. The ball position is null while `bolita` is hidden.

`Estado()` must stay exactly as it is, for the example and the prefix matches. I therefore keep the same expression shape and only swap the sources. One detail needs care. In the old code, an enabled `informa` whose text is null still printed "informa= | ", because concatenating a null string gives an empty one. If the snapshot used null to mean disabled, that case would be silently dropped. So `Capturar` stores `bola.informa.text ?? ""` when enabled, and the text becomes "informa= | " as before.

Positions and the radar speed are concatenated the same way as before, so they go through the same `ToString()` calls. The float keeps whatever culture formatting it had.

The text building becomes a static `Estado(Instantanea)` overload, and the parameterless `Estado()` passes it `Capturar()`. Callers that write `escena.Estado()` resolve exactly as today. A test can also format a snapshot it took earlier, for example to print the state at the moment a wait timed out.

For the clock, I add a `Fotogramas` property with a private setter and a private `Avanzar()` that calls `Motor.Paso(paso)` and then increments it. Every place that stepped the engine now calls `Avanzar()`: the loop in `Esperar`, the frame in `Tocar`, and the frames in `Girar` and `Pulsar`. Everything else in those helpers stays as it was. The touch is still added before the frame and cleared after it, and `Pulsar` still returns false without running a frame when the method is missing or takes parameters.

A new `Escena` starts at zero because the field default is zero, matching `Motor.Reiniciar()` in the constructor. Frames a test runs by calling `Motor.Paso(Escena.paso)` itself are not counted, and the property's comment says so. The rule-level tests do step the engine that way.

I considered counting frames inside the engine instead, but the engine is outside this file's job. I also considered changing `Esperar`, `Lanzar` and `Girar` to return a snapshot. `Pulsar` already returns a bool, so the pattern would be inconsistent, and changing return types could break any place that uses them as plain delegates. I leave their signatures alone.

`EsperarHasta(Func<Instantanea, bool> condicion, float segundos)` computes its limit the same way `Esperar` counts frames, as `Math.Round(segundos / paso)`. It checks the condition on a fresh snapshot before each frame and once more after the last one. It returns the first snapshot that satisfies the condition, or null if the time runs out. A condition that is already true runs no frame at all.

Two examples of the wait. With 0.2 seconds the limit is 6, so at most 6 frames run and the condition is tested up to 7 times. With 0.01 seconds the limit is 0, so there is a single check and no frame, just as `Esperar(0.01f)` runs none today. Because the returned snapshot carries its `fotograma` and a `Tiempo` derived from it, a test can assert how soon something happened and not only that it happened.

Two examples of the text. On a scene with the menu open, the screen hidden, no active dragon and `bolita` inactive, both the old and the new `Estado()` begin "menu | pantalla oculta | dragon=- | bola=oculta | radar=". After the menu closes and a dragon is active, the new code reads the same texts from the same components, so a prefix like "informa=3 | cuentaatras=23 | record=" comes out unchanged.

Tests should pin down several things. `Esperar(0.2f)` moves `Fotogramas` by 6 and `Lanzar` moves it by 5. A successful `Pulsar` adds 1 and a failed one adds 0. `Estado()` equals `Estado(Capturar())` both with the screen hidden and with it shown. The snapshot's texts are null while `canvaprincipal` is inactive. `EsperarHasta` with an already-true condition leaves `Fotogramas` unchanged, and it returns null after exactly the rounded number of frames when the condition never holds.

@@ -17,6 +17,51 @@
     public touchball bola;
     public movcuerpo cuerpo;
     public parpadeo radar;
+
+    /// <summary>
+    /// Frames run since the scene was built, counting only those run through the helpers below.
+    /// Frames a caller runs with Motor.Paso directly are not counted.
+    /// </summary>
+    public int Fotogramas { get; private set; }
+
+    // Lo que muestra la escena en un fotograma, con sus tipos, para no tener que leer Estado()
+    public class Instantanea
+    {
+        /// <summary>
+        /// Value of Fotogramas when this was taken.
+        /// </summary>
+        public int fotograma;
+        public bool menu;
+        /// <summary>
+        /// False while canvaprincipal is inactive. The five screen texts are then null.
+        /// </summary>
+        public bool pantalla;
+        /// <summary>
+        /// Null when the informa text is disabled or the screen is hidden.
+        /// </summary>
+        public string informa;
+        public string cuentaatras;
+        public string record;
+        public string nivel;
+        public string quedan;
+        /// <summary>
+        /// First active dragon, or null. nombre and posiciondragon are only filled when it is set.
+        /// </summary>
+        public GameObject dragon;
+        public string nombre;
+        public Vector3 posiciondragon;
+        /// <summary>
+        /// Null while bolita is hidden.
+        /// </summary>
+        public Vector3? posicionbola;
+        public Vector3 posicionradar;
+        public float velocidadradar;
+
+        /// <summary>
+        /// Game time in seconds at which this was taken, in whole frames.
+        /// </summary>
+        public float Tiempo => fotograma * paso;
+    }
 
     // controlador: si cada modelo de dragon trae su DragonController
     public Escena(bool controlador = true)
@@ -167,11 +212,64 @@
     /// </summary>
     public GameObject Dragon => cuerpo.pokemonactivo.FirstOrDefault(d => d.activeSelf);
 
+    // Lee la escena tal como la muestra Estado(), con las mismas reglas de lo que se ve
+    public Instantanea Capturar()
+    {
+        GameObject dragon = Dragon;
+        Instantanea foto = new Instantanea
+        {
+            fotograma = Fotogramas,
+            menu = bola.menujuego.activeSelf,
+            pantalla = bola.canvaprincipal.activeSelf,
+            dragon = dragon,
+            posicionbola = bola.bolita.activeSelf ? bola.transform.position : (Vector3?)null,
+            posicionradar = radar.transform.localPosition,
+            velocidadradar = radar.speed
+        };
+        if (foto.pantalla)
+        {
+            // An enabled informa with no text still shows as empty, never as missing.
+            foto.informa = bola.informa.enabled ? bola.informa.text ?? "" : null;
+            foto.cuentaatras = bola.cuentaatras.text;
+            foto.record = bola.texth.text;
+            foto.nivel = bola.nivelpantalla.text;
+            foto.quedan = bola.pokemonsmaxlevel.GetComponent<Text>().text;
+        }
+        if (dragon != null)
+        {
+            foto.nombre = cuerpo.nombrepok.GetComponent<TextMesh>().text;
+            foto.posiciondragon = dragon.transform.position;
+        }
+        return foto;
+    }
+
     public void Esperar(float segundos)
     {
         // Runs round(segundos / paso) frames. For example, 0.2 s gives 6 frames, 2.5 s gives 75,
         // and anything under half a frame gives none.
-        for (int i = 0; i < Math.Round(segundos / paso); i++) Motor.Paso(paso);
+        for (int i = 0; i < Math.Round(segundos / paso); i++) Avanzar();
+    }
+
+    // Corre fotogramas hasta que la escena cumpla la condicion, como mucho los segundos dados
+    public Instantanea EsperarHasta(Func<Instantanea, bool> condicion, float segundos)
+    {
+        // The limit is counted as in Esperar. The condition is checked before each frame and once
+        // more after the last, so a condition already true runs no frame. Null means it timed out.
+        int limite = (int)Math.Round(segundos / paso);
+        for (int i = 0; i <= limite; i++)
+        {
+            Instantanea foto = Capturar();
+            if (condicion(foto)) return foto;
+            if (i < limite) Avanzar();
+        }
+        return null;
+    }
+
+    // Un fotograma del motor, contado
+    void Avanzar()
+    {
+        Motor.Paso(paso);
+        Fotogramas++;
     }
 
     // El lanzamiento: un toque que empieza, se mueve dx, dy pixeles en tres fotogramas y termina
@@ -188,7 +286,7 @@
     {
         // deltaTime equals the frame length, so a Moved of 100 px amounts to 3000 px per second.
         Motor.toques.Add(new Touch { phase = fase, deltaPosition = new Vector2(dx, dy), deltaTime = paso });
-        Motor.Paso(paso);
+        Avanzar();
         // Cleared after the frame so that each touch is seen in exactly one frame.
         Motor.toques.Clear();
     }
@@ -199,7 +297,7 @@
         // Turning in world space keeps the rotation about the vertical axis. One frame follows so
         // scripts see the new heading.
         camara.transform.Rotate(0, grados, 0, Space.World);
-        Motor.Paso(paso);
+        Avanzar();
     }
 
     // Un boton de la interfaz que llama a un metodo publico de touchball
@@ -210,22 +308,27 @@
         MethodInfo metodo = typeof(touchball).GetMethod(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (metodo == null || metodo.GetParameters().Length > 0) return false;
         metodo.Invoke(bola, null);
-        Motor.Paso(paso);
+        Avanzar();
         return true;
     }
 
     public string Estado()
     {
-        GameObject dragon = Dragon;
+        return Estado(Capturar());
+    }
+
+    // El mismo texto a partir de una instantanea ya tomada
+    public static string Estado(Instantanea foto)
+    {
         // Tests match this layout by prefix, e.g. "informa=3 | cuentaatras=23 | record=...". The
         // score fields are left out while canvaprincipal is inactive.
-        return (bola.menujuego.activeSelf ? "menu | " : "")
-            + (!bola.canvaprincipal.activeSelf ? "pantalla oculta"
-                : (bola.informa.enabled ? "informa=" + bola.informa.text + " | " : "")
-                + "cuentaatras=" + bola.cuentaatras.text + " | record=" + bola.texth.text + " | nivel=" + bola.nivelpantalla.text
-                + " | quedan=" + bola.pokemonsmaxlevel.GetComponent<Text>().text)
-            + " | dragon=" + (dragon == null ? "-" : cuerpo.nombrepok.GetComponent<TextMesh>().text + " " + dragon.transform.position)
-            + " | bola=" + (bola.bolita.activeSelf ? bola.transform.position.ToString() : "oculta")
-            + " | radar=" + radar.transform.localPosition + " x" + radar.speed;
+        return (foto.menu ? "menu | " : "")
+            + (!foto.pantalla ? "pantalla oculta"
+                : (foto.informa != null ? "informa=" + foto.informa + " | " : "")
+                + "cuentaatras=" + foto.cuentaatras + " | record=" + foto.record + " | nivel=" + foto.nivel
+                + " | quedan=" + foto.quedan)
+            + " | dragon=" + (foto.dragon == null ? "-" : foto.nombre + " " + foto.posiciondragon)
+            + " | bola=" + (foto.posicionbola.HasValue ? foto.posicionbola.Value.ToString() : "oculta")
+            + " | radar=" + foto.posicionradar + " x" + foto.velocidadradar;
     }
 }
